When a notice is already open over a window, any further notice for that window is silently dropped. A second, different error raised while the first dialog is still up never reaches the user, and an error that follows an informational notice is lost entirely. The open notice should show every distinct message it receives while it is visible, without repeating one it already shows. If any of them is an error, it should switch to the error colours. Callers should still get the task of the one open notice, and the first title should stay.

Today `Show` first resolves the owner: the last visible owned window that is neither a notice nor the "処理中" window, falling back to the window it was given. It then looks the owner up in `pending`, a map from owner to the task of the open notice. On a hit it returns that task, and the comment on the branch says plainly that the new title and text are dropped. The intent is sound, because stacking modal dialogs over the same window helps nobody. The cost is that information disappears.

Two cases make this matter. A form may call `Show` with one error and then, before the user closes it, another with a different message. The second one is gone. Or the main window may show an informational notice (`error` false), and an error for the same owner arrives while it is open. The user then sees a calm blue box and never learns that something failed. Many callers show errors through this path after a caught exception, so this is a realistic sequence.

The fix I want keeps the one-dialog-per-owner rule but lets the open dialog grow. For that, `pending` has to hold more than a `Task`. It needs the body `TextBlock`, the coloured `Border` around it, the messages shown so far, and whether the notice is in error mode. I will add a small private nested class `Notice` that owns those pieces. It builds the border and text block in its constructor and exposes an `Append(text, error)` method. The colours move into a private method on it, so that first build and later upgrade use the same two brush pairs the dialog uses now: "#FEE4E2"/"#B42318" for errors and "#EDF4FA"/"#193750" otherwise.

I considered opening a second dialog, or queueing notices to appear one after another. The file's own header and comments make clear that at most one pending notice per owner is the design. A queue would also make the shared task resolve only after several dialogs, which changes what awaiting callers experience. Appending keeps the returned task meaning exactly what it meant before: the open notice has closed.

`Append` skips a text that is already present, by plain string equality. The same failure reported twice, for example by a button pressed repeatedly, then does not fill the box with copies. Distinct texts are joined with a blank line ("\n\n") so each message stays readable as a block inside the wrapping `TextBlock`. The error flag only ever moves from false to true. A later informational message must not turn a red notice blue. The window title stays the first caller's title, because changing the title of an open dialog would be confusing. I will say so in the comment on the repeat branch.

`Display` changes shape accordingly. It takes the title and the `Notice` and adds `notice.Frame` to the stack panel instead of building its own `Border` and `TextBlock`. `MaxHeight` is 520 and the content already sits in a `ScrollViewer`, so extra messages scroll rather than overflow. The `finally` that removes the owner from `pending` stays as it is.

There is one ordering point. The current code calls `Display` and only then stores the task in `pending`. If `ShowDialog` threw before its first await, the `finally` would run while the map was still empty, and the faulted task would then be stored and never cleared. Since the `Notice` has to exist before `Display` anyway, I register it in `pending` first and then assign `notice.Task = Display(...)`. The removal in `finally` now always finds the right entry. `Task` starts as `Task.CompletedTask`, so the property is never null.

As an example, take `Show(w, "A", "x", false)` followed by `Show(w, "B", "y", true)` while the first dialog is open. Today the dialog reads "x" on a blue background, titled "A", and "y" is lost. Afterwards the dialog reads "x", a blank line, then "y", now on the red background with red text, still titled "A", and both calls return the same task. If the second call were `Show(w, "B", "x", true)` instead, the body would stay "x" but turn red.

Callers need no change. They pass the same arguments, some await the returned task and some discard it, and both still work. The header comment at the top of the file and the comment on `pending` both describe the old "returns that notice's task" behaviour. I will extend the header so it mentions merging, and reword the dictionary comment to say it maps to the notice rather than the task. `using System.Collections.Generic` is already present for the `List<string>` inside `Notice`.

A test should pin down several things. Two `Show` calls on the same visible owner return the same task. The body text becomes the two messages joined by a blank line. A duplicate text is not repeated. An error after an informational notice switches the border background to the error brush, while the reverse order keeps it red. The window title stays the first one. After the dialog closes, a fresh `Show` opens a new notice with only its own text.

@@ -1,8 +1,9 @@
 /*
  * Shows modal notice dialogs and keeps at most one pending notice per owner window. Show moves the
  * owner to the last visible owned window that is neither a notice nor the window titled "処理中". If
- * a notice is already open there, Show returns that notice's task; otherwise Display builds the
- * dialog and clears the entry when it closes.
+ * a notice is already open there, Show adds its text to that notice (unless already shown), turns it
+ * red for an error and returns that notice's task; otherwise Display builds the dialog and clears the
+ * entry when it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,50 @@
         text.Contains("無料版") ? FreeUsage : text;
 
     /// <summary>
-    /// Maps each resolved owner to the task of the notice currently open over it.
+    /// Maps each resolved owner to the notice currently open over it.
     /// </summary>
-    private static readonly Dictionary<Window, Task> pending = new();
+    private static readonly Dictionary<Window, Notice> pending = new();
+
+    private sealed class Notice
+    {
+        private readonly List<string> texts = new();
+
+        public Notice(string text, bool error)
+        {
+            texts.Add(text);
+            Error = error;
+            Body = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap };
+            Frame = new Border { Padding = new Thickness(14), Child = Body };
+            ApplyColors();
+        }
+
+        public bool Error { get; private set; }
+        public TextBlock Body { get; }
+        public Border Frame { get; }
+        public Task Task { get; set; } = Task.CompletedTask;
+
+        // Adds a message that arrives while the notice is open; an identical message is not repeated,
+        // and once the notice shows an error it stays red.
+        public void Append(string text, bool error)
+        {
+            if (!texts.Contains(text))
+            {
+                texts.Add(text);
+                Body.Text = string.Join("\n\n", texts);
+            }
+            if (error && !Error)
+            {
+                Error = true;
+                ApplyColors();
+            }
+        }
+
+        private void ApplyColors()
+        {
+            Frame.Background = Brush.Parse(Error ? "#FEE4E2" : "#EDF4FA");
+            Body.Foreground = Brush.Parse(Error ? "#B42318" : "#193750");
+        }
+    }
 
     public static Task Show(Window owner, string title, string text, bool error = false)
     {
@@ -45,18 +87,22 @@
         owner = owner.OwnedWindows.LastOrDefault(w =>
             w.IsVisible && w.Name != "UserNotice" && w.Title != "処理中") ?? owner;
 
-        // A repeat call shares the open notice's task, and its own title and text are dropped.
+        // A repeat call shares the open notice's task; its text is added to that notice unless
+        // already shown there, and an error turns the notice red. The first title stays.
         if (pending.TryGetValue(owner, out var existing))
         {
-            return existing;
+            existing.Append(text, error);
+            return existing.Task;
         }
 
-        var task = Display(owner, title, text, error);
-        pending[owner] = task;
-        return task;
+        // Registered before Display so the finally there always finds and clears this entry.
+        var notice = new Notice(text, error);
+        pending[owner] = notice;
+        notice.Task = Display(owner, title, notice);
+        return notice.Task;
     }
 
-    private static async Task Display(Window owner, string title, string text, bool error)
+    private static async Task Display(Window owner, string title, Notice notice)
     {
         var dialog = new Window
         {
@@ -71,17 +117,7 @@
         };
 
         var content = new StackPanel { Margin = new Thickness(22), Spacing = 18 };
-        content.Children.Add(new Border
-        {
-            Background = Brush.Parse(error ? "#FEE4E2" : "#EDF4FA"),
-            Padding = new Thickness(14),
-            Child = new TextBlock
-            {
-                Text = text,
-                TextWrapping = TextWrapping.Wrap,
-                Foreground = Brush.Parse(error ? "#B42318" : "#193750")
-            }
-        });
+        content.Children.Add(notice.Frame);
 
         var close = new Button
         {
